When Dragon Tidings asks who should go after the quest is resolved, the menu can offer places that make no sense. An entry past the end of the party does nothing when picked, and an entry for a member who isn't able still empties that slot, although the texts fall back to the first member. Offer a member, the first one included, only when that member is in the party and able. Each entry's hint should name the member it concerns, not just the first entry's. The existing count rules and the choice to send nobody should stay.

The trouble is that three parts of this card each have their own idea of who can go. NameTheCandidates looks only at whether a member is Able. The slot entry's action looks only at whether the slot lies below PartySize. The visibility rule, as the comment above the switch on count describes it, looks only at a number of people. Nothing ties these together, so an entry can be on offer while its action does nothing, or while its texts point at somebody else.

A party of three with no hirelings, arriving from a card other than 43 or 44, shows the first kind of mismatch. The count is 3, so entry 2 is hidden while entry 3 stays. Picking entry 3 runs its action with slot 3, the test against PartySize fails, and the player simply returns to the previous card. With the new rule, slot 3 is outside the party, so entry 3 is hidden before the count is even worked out, and that dead choice disappears.

The second mismatch is more misleading. Take a party of four with no hirelings where the member in slot 2 isn't able. Chosen then holds 0, 1, 0, 3, and the count of 4 hides nothing. Entry 2 remains on offer, and because slot 2 is below PartySize, picking it empties slot 2, even though the texts fall back to slot 0 for that place. Under the new lines Chosen still holds 0, 1, 0, 3, but entry 2 is hidden, so nobody can be sent away under another member's name.

I want one predicate, CanLeave, that answers the whole question: the slot is below PartySize and its member is Able. The loop right after NameTheCandidates uses it to hide entries, and NameTheCandidates uses it to fill Chosen. Tightening only the action inside ConfirmSlot would be smaller, but it would turn more entries into choices that quietly do nothing, which is the very thing that is wrong. Hiding is also what this menu already does with entries it doesn't want to offer, so the player meets nothing unfamiliar.

I'm keeping the count rules rather than replacing them with the new test. They treat hirelings and other members differently, and a test on a single slot knows nothing of that distinction, so dropping them could bring back entries that are deliberately held back in a mixed party. The two rules only ever hide, so their order doesn't matter. One consequence is that a party of three at count 3 still can't pick entry 2; that is today's behaviour, and whether it is intended is a separate question. The comment about other counts keeping every entry does have to change, since the slot test may already have hidden some.

The hints follow naturally. At present only slot 0 passes a member, Chosen[0], and the rest pass -2. Once a visible entry is known to belong to an able member, Chosen[slot] equals slot for every visible entry, so the fallback to 0 can't leak into a hint. The wording remains the same; only the member passed along changes. I expect -2 means no particular member, but that is worth checking where OptionHint is defined.

Slot 0 needs a decision. Chosen[0] is always 0, because it is the fallback for the texts, and that stays. Its entry, however, should obey the same rule as the others, so a first member who isn't able is no longer offered. The last entry, which only returns to the previous card, is outside the loop, so there is always a way out even if nobody qualifies. CanLeave checks PartySize first, which also means an Able status left over past the end of the party can no longer put that slot into Chosen.

Tests should pin down both parties above, checking which entries are hidden and what Chosen holds. Another should give slot 0 a member who isn't able and expect entry 0 to be hidden while the last one remains. A fourth should use a party of four able members without hirelings, expect all slot entries to stay, and check that each hint receives its own slot number. Picking one of those should still empty exactly that slot and return to the previous card.

@@ -3,8 +3,8 @@
  * quest is resolved, it returns at once if the quest already exists. Otherwise most branches start
  * the quest and show a random text picked by the previous card. After resolution, except when
  * coming from 134, it fills Chosen with the able members and offers menu entries that empty a
- * party slot. The number of hirelings, or of non-hireling members, decides which of those entries
- * stay visible.
+ * party slot. Such an entry shows only while its slot holds an able member of the party; the
+ * number of hirelings, or of non-hireling members, then decides which further entries are hidden.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -77,6 +77,16 @@
         else
         {
             NameTheCandidates(c);
+            // Only members who can leave are offered. The count below may hide more entries, but
+            // it never brings one back.
+            for (int slot = 0; slot < 4; slot++)
+            {
+                if (!CanLeave(c, slot))
+                {
+                    menu[slot] = OptionState.Hidden;
+                }
+            }
+
             int count;
             int text;
             if (previous == 43 || previous == 44)
@@ -94,8 +104,8 @@
             }
 
             // A count of 1 only shows the text. A count of 2 hides entries 2 and 3, and a count of
-            // 3 hides entry 2. Any other count, 0 or above 4 included, keeps every entry and block
-            // 12.
+            // 3 hides entry 2. Any other count, 0 or above 4 included, hides nothing more and
+            // keeps block 12.
             switch (count)
             {
                 case 1:
@@ -135,7 +145,8 @@
         ]);
 
         // Each slot entry empties that party slot when it lies below PartySize, then returns to
-        // the previous card. Only slot 0's hint names Chosen[0]; the other slots pass -2.
+        // the previous card. Its hint names the member in that slot: an entry is visible only
+        // when the member can leave, and Chosen then holds the slot's own index.
         MenuLine ConfirmSlot(int slot) =>
             new(() =>
                 {
@@ -145,19 +156,25 @@
                     }
                     c.Next = previous;
                 },
-                () => OptionHint.Say("Success is assured.", slot == 0 ? c.Variables.Chosen[0] : -2));
+                () => OptionHint.Say("Success is assured.", c.Variables.Chosen[slot]));
     }
 
     /// <summary>
-    /// Slots 1 to 3 hold their own index when that member is Able and 0 otherwise, so a member who
-    /// isn't able falls back to slot 0 in the texts.
+    /// Slots 1 to 3 hold their own index when that member can leave and 0 otherwise, so a member
+    /// who can't leave falls back to slot 0 in the texts. Slot 0 always holds 0.
     /// </summary>
     private static void NameTheCandidates(CardContext c)
     {
         var chosen = c.Variables.Chosen;
         chosen[0] = 0;
-        chosen[1] = c.Status(1) == CharacterStatus.Able ? 1 : 0;
-        chosen[2] = c.Status(2) == CharacterStatus.Able ? 2 : 0;
-        chosen[3] = c.Status(3) == CharacterStatus.Able ? 3 : 0;
+        chosen[1] = CanLeave(c, 1) ? 1 : 0;
+        chosen[2] = CanLeave(c, 2) ? 2 : 0;
+        chosen[3] = CanLeave(c, 3) ? 3 : 0;
     }
+
+    /// <summary>
+    /// A member can leave when the slot lies inside the party and its member is Able.
+    /// </summary>
+    private static bool CanLeave(CardContext c, int slot) =>
+        slot < c.PartySize && c.Status(slot) == CharacterStatus.Able;
 }
